The Set Foreground Color dialog accepts whatever is typed as the activation time and sends it on unchanged. An empty box, letters, or more than four digits all produce a malformed command string, and a short entry such as "5" is sent as one digit instead of the four that the default "0005" suggests. The dialog should only accept an activation time of one to four decimal digits, send it zero-padded to four digits, and show the user what is wrong as they type. It should refuse OK with a clear message while the value is unusable.

Today the dialog builds its result in buttonOK_Click by joining three pieces: "0" or "1" for the buzzer check box, the selected index of listBoxLEDcolor, and textBoxTime.Text exactly as typed. The doc comment on that handler already admits the weakness. It says the time text is not validated, so the result length follows whatever was typed. The constructor pre-fills "0005", which strongly suggests the receiving side expects a fixed four-digit time field. Nothing in the dialog enforces that.

With the default state (buzzer off, GREEN, "0005") the result is "0" + "1" + "0005" = "010005", which is fine. If the user clears the box and types "5", the result becomes "015", three characters instead of six. Typing "12345" gives "0112345", and typing "00a5" gives "0100a5". The caller in Form1 passes the dialog to SendDialogCommand with the prefix "14". The string is therefore probably sent straight to the device behind that command. A wrong length or a letter is then either misread or rejected far from the place where the user made the mistake.

So the fix belongs here, at the point of entry. I want three things. Wrong input should be hard to type in the first place. The user should see that the current value is unusable before pressing OK. OK should refuse to produce a result while the value is bad. A valid short value should be normalised instead of rejected, so "5" becomes "0005".

I considered replacing the text box with a NumericUpDown limited to 0–9999. That would be a bigger rewrite of the layout. It also changes how the field feels, and a NumericUpDown can still hold a typed value that has not been committed when OK is clicked. Keeping textBoxTime and validating it is more in line with the rest of the hand-maintained layout code. It also keeps the default text assignment in the constructor working as it is.

The core is a single checking routine, TryGetTimeString. It returns the padded time on success and an explanation on failure. Both the live feedback and the OK handler use it, so they can never disagree. It trims surrounding whitespace and rejects an empty value. It rejects anything longer than TimeDigits (a new constant of 4) and rejects any character outside '0' to '9'. Otherwise it left-pads with zeros to TimeDigits. I deliberately compare against the character range instead of Char.IsDigit, because IsDigit also accepts other Unicode decimal digits that would put non-ASCII characters into the command string.

To make bad input hard to enter, textBoxTime gets MaxLength set to TimeDigits and a KeyPress handler. The handler swallows any printable character that is not a digit and lets control characters through, so backspace, Ctrl+C and Ctrl+V still work. Pasting can still bring in letters or spaces, which is why the keyboard filter is only a convenience and the real check stays in TryGetTimeString.

For feedback while typing, I add an ErrorProvider tied to the form. A TextChanged handler on textBoxTime runs the same check. It sets the error text next to the box when the value is bad and clears it with an empty string when the value is good. The ErrorProvider is created with the components container, so the existing Dispose override, which already disposes components when it is not null, also releases it. That means InitializeComponent now has to create components at its start. I wrap the ErrorProvider in BeginInit/EndInit through ISupportInitialize, the way the designer would. The label text gains a hint of the accepted range, "Activation Time (0-9999)". The label is AutoSize, so its explicit Size value does not need touching.

The OK handler first calls TryGetTimeString. On failure it shows the explanation in a warning MessageBox titled with the form's caption. It focuses and selects the text box, then returns without touching Form1.strDlg and without closing. On success it builds shortString from the selected index and the padded time instead of the raw text. The buzzer prefix and the assignment to Form1.strDlg stay as they are. The doc comment has to be corrected, because its claim about missing validation becomes false. I keep its worked example and add the padding case.

Edge cases. The constructor assigns "0005" after InitializeComponent, so TextChanged fires once during construction. By then errorProviderTime exists, and the value is valid, so no error icon appears. An entry of "0" is accepted and sent as "0000". Whether a zero activation time makes sense to the device is not the dialog's decision, since it was accepted before as well. A value with surrounding spaces, such as " 12 ", becomes "0012". Before, it would have gone out with the spaces inside the string. Cancel is untouched and still writes the empty string that marks cancel.

Closing the window with its title-bar button still leaves Form1.strDlg unchanged, as it does today. A refused OK now behaves the same way: the dialog stays open and the field keeps its previous value. SendDialogCommand probably shows the dialog modally and reads strDlg afterwards, so a refused OK is invisible to it until the user either fixes the value or cancels. That still has to be checked against Form1, but nothing there needs to change for valid input.

Examples under the new code: buzzer on, RED, "5" gives "1" + "2" + "0005" = "120005", where today it gives "125". Buzzer off, GREEN, "12345" cannot be typed because of MaxLength. If it is pasted into a shorter selection and somehow exceeds four characters, OK shows "The activation time may have at most 4 digits." and nothing is sent. Today the same input yields "0112345". The default state still yields "010005" in both versions.

A test should pin down several things. The default state still produces "010005". "5" pads to "0005". "9999" passes unchanged. An empty box, "12345", "12a4" and a box of spaces are refused, and strDlg keeps its previous value in those cases. The colour digit still follows the selected index and not the item text. The error provider text should be empty for valid values and non-empty otherwise.

Nothing else in the file needs to move. The list box order, the buzzer check box, the cancel path and the public constructor that Form1 calls all stay as they are. The result for inputs that were already four digits is character for character the same.

@@ -19,7 +19,11 @@
 		private System.Windows.Forms.TextBox textBoxTime;
 		private System.Windows.Forms.Label labelTime;
 		private System.Windows.Forms.CheckBox checkBoxBuzzer;
+		private System.Windows.Forms.ErrorProvider errorProviderTime;
         private System.ComponentModel.IContainer components = null;
+
+		// The activation time is always sent as exactly this many decimal digits.
+		private const int TimeDigits = 4;
 
 		public DlgSetFgColor()
 		{
@@ -46,13 +50,24 @@
 
 		/// <summary>
 		/// Concatenates buzzer flag, colour index and time text. For example, buzzer off, GREEN
-		/// selected and "0005" gives "0" + "1" + "0005" = "010005". The time text is not validated,
-		/// so the result length follows whatever was typed.
+		/// selected and "0005" gives "0" + "1" + "0005" = "010005". The time must be one to four
+		/// digits and is padded to four, so "5" is sent as "0005" as well. Anything else is refused
+		/// with a message, the dialog stays open and Form1.strDlg is left untouched.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// get selected color, combine with entered time value
-			string shortString = listBoxLEDcolor.SelectedIndex.ToString() + textBoxTime.Text;
+			string timeString;
+			string errorText;
+			if(!TryGetTimeString(out timeString, out errorText))
+			{
+				MessageBox.Show(this, errorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxTime.Focus();
+				textBoxTime.SelectAll();
+				return;
+			}
+
+			// get selected color, combine with checked and padded time value
+			string shortString = listBoxLEDcolor.SelectedIndex.ToString() + timeString;
 
 			string beepString = "0";
 			if(true == checkBoxBuzzer.Checked)
@@ -67,6 +82,57 @@
 			// An empty string marks cancel, as in the other dialogs.
 			Form1.strDlg = "";
 			Close();
+		}
+
+		/// <summary>
+		/// Checks the activation time entered by the user. One to TimeDigits decimal digits are
+		/// accepted, surrounding whitespace is ignored, and the value is left-padded with zeros,
+		/// so "5" becomes "0005". Returns false with an explanation for anything else.
+		/// </summary>
+		private bool TryGetTimeString(out string timeString, out string errorText)
+		{
+			timeString = null;
+			errorText = "";
+
+			string text = textBoxTime.Text.Trim();
+			if(text.Length == 0)
+			{
+				errorText = "Enter an activation time.";
+				return false;
+			}
+			if(text.Length > TimeDigits)
+			{
+				errorText = "The activation time may have at most " + TimeDigits + " digits.";
+				return false;
+			}
+			foreach(char c in text)
+			{
+				// only plain ASCII digits, other Unicode digits must not reach the command string
+				if(c < '0' || c > '9')
+				{
+					errorText = "The activation time may only contain the digits 0 to 9.";
+					return false;
+				}
+			}
+
+			timeString = text.PadLeft(TimeDigits, '0');
+			return true;
+		}
+
+		private void textBoxTime_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// let editing keys such as backspace or paste through, refuse any other non-digit
+			if(!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+
+		private void textBoxTime_TextChanged(object sender, System.EventArgs e)
+		{
+			// show the problem next to the box while typing, an empty text clears the mark
+			string timeString;
+			string errorText;
+			TryGetTimeString(out timeString, out errorText);
+			errorProviderTime.SetError(textBoxTime, errorText);
 		}
 
         #region Windows Form Designer generated code
@@ -88,6 +154,9 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderTime = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderTime)).BeginInit();
             this.SuspendLayout();
 
             //
@@ -136,6 +205,16 @@
 			this.textBoxTime.Name = "textBoxTime";
 			this.textBoxTime.Size = new System.Drawing.Size(100, 20);
 			this.textBoxTime.TabIndex = 3;
+			this.textBoxTime.MaxLength = TimeDigits;
+			this.textBoxTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxTime_KeyPress);
+			this.textBoxTime.TextChanged += new System.EventHandler(this.textBoxTime_TextChanged);
+
+            //
+            // 
+            // errorProviderTime
+            // 
+			this.errorProviderTime.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderTime.ContainerControl = this;
 
             //
             // 
@@ -147,7 +226,7 @@
 			this.labelTime.Name = "labelTime";
 			this.labelTime.Size = new System.Drawing.Size(80, 13);
 			this.labelTime.TabIndex = 4;
-			this.labelTime.Text = "Activation Time";
+			this.labelTime.Text = "Activation Time (0-9999)";
 
             //
             // 
@@ -175,6 +254,7 @@
             this.Controls.Add(this.buttonOK);
             this.Name = "DlgSetFgColor";
 			this.Text = "Set Foreground Color";
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderTime)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
